The remote-control tests only prove that the first command written into the remote folder is acted on. Nothing checks that the folder keeps being watched afterwards. A second colour file should replace the first one. A readable colour file should still work after an unreadable one. The animation list should be written again, with new names, each time the animation manager closes. A remote client depends on all of this. Please add cases covering these follow-up commands, so that a form which reacts only once cannot pass the suite.

Every remote test starts the form through StartWithRemote. That helper saves the remote folder into the settings before the form loads. Each test then sends at most one command to each remote file. The colour test writes "0,0,255\n0\n" into the color file, waits until Stick() reports "0,0,255", and checks that the file was rewritten with the lamp's colour. The error test writes "blue\n0\n", waits for "Error, cannot parse color" in the log, and checks that the stick stays Black. The list test opens and closes the animation manager once and checks that "listed" appears in anim_list.

Every one of these would still pass if the form handled the first change to a file and then stopped. That could happen if the watcher were disposed after one event, or never re-armed. It could also happen if the write-back of the current colour confused it, or if an exception from a bad file tore it down. A remote client writes commands over and over, so "keeps working" is the property that matters most and the one that is least covered.

I want three new cases, all about follow-up commands. In the first, a colour file is applied and a second colour file then replaces it. In the second, a valid colour file is applied after an unreadable one. In the third, anim_list is rewritten each time the animation manager closes, not only the first time. They all build and parse paths in the remote folder, so I also want two small private helpers. One writes a named remote file and the other reads one back trimmed. These keep the new tests short. I am leaving the existing tests exactly as they are. Rewriting them to use the helpers would add churn and change no checks.

The successive-colour case has a timing trap. After applying a colour, the form rewrites the color file with the lamp's colour. If my second write lands and the form's write-back follows it, my command is overwritten. So after the stick shows "0,0,255", I wait until the color file itself reads "0,0,255". Only then do I write "255,0,0\n0\n". The test then waits for Stick() to be "255,0,0" and asserts that the file reads "255,0,0" too. That mirrors the first test's write-back check for the second command.

Take the second write as an example. Today nothing sends it. With the new case, a form that watches continuously shows "255,0,0" on the stick and writes "255,0,0" back. A form that reacted once leaves the stick at "0,0,255", and PumpUntil returns false, so the Assert.True fails.

The recovery case writes "blue\n0\n" and waits for the parse error in the log. It asserts the stick is still Black, as the existing error test does. It then writes "0,255,0\n0\n" and waits for Stick() to become "0,255,0". Under the current tests a parse failure that kills the watcher goes unnoticed. Under the new case that failure shows up directly.

The list case saves "first", registers WhenOpen to close the AnimationEditorForm, clicks editAnimationsBtn, and checks that anim_list contains "first". It then saves "second", registers the close handler again, and clicks once more. WhenOpen probably acts once per registration, so I register it before each click, just as the existing test does before its single click. The existing test also asserts on anim_list right after Click, so the click probably returns only after the editor has closed. I rely on that in the same way. The final read must contain both "first" and "second". That pins down that the list is rebuilt from the saved animations on every close, not cached from the first one. I use a different colour for the second animation only so that the two saved parts are not identical. The names are what the assertions check.

I considered extending the anim test to send a second anim command after the repeats finish. That would depend on countdown and repeat timing that I can only infer from the one-step countdown in the existing test. It could easily make the suite flaky, so I am leaving animations to the list case.

None of this changes the program or the remote file formats. Apart from WriteRemote and ReadRemote, the new tests only use helpers the file already calls: StartWithRemote, PumpUntil, Stick, Log, SaveAnimation, Part, WhenOpen, Click, Black and Remote. Each test is wrapped in using, as the others are, so the form is disposed between cases and the next test starts fresh through NewAppData.

@@ -19,6 +19,22 @@
             return Start();
         }
 
+        /// <summary>
+        /// Writes a command file into the remote folder as a remote client would.
+        /// </summary>
+        static void WriteRemote(string name, string text)
+        {
+            File.WriteAllText(Path.Combine(Remote, name), text);
+        }
+
+        /// <summary>
+        /// Reads a file back from the remote folder without surrounding whitespace.
+        /// </summary>
+        static string ReadRemote(string name)
+        {
+            return File.ReadAllText(Path.Combine(Remote, name)).Trim();
+        }
+
         [Fact]
         public void ColorFileSetsTheLampAndTheLampsColourIsWrittenBack()
         {
@@ -30,6 +46,21 @@
                 Assert.True(PumpUntil(() => Stick() == "0,0,255"));
                 // Once applied, the colour file is rewritten with the lamp's current colour.
                 Assert.Equal("0,0,255", File.ReadAllText(Path.Combine(Remote, "color")).Trim());
+            }
+        }
+
+        [Fact]
+        public void EachNewColorFileReplacesTheLastOne()
+        {
+            using (Form1 form = StartWithRemote())
+            {
+                WriteRemote("color", "0,0,255\n0\n");
+                Assert.True(PumpUntil(() => Stick() == "0,0,255"));
+                // Waits for the write-back so it cannot overwrite the second command.
+                Assert.True(PumpUntil(() => ReadRemote("color") == "0,0,255"));
+                WriteRemote("color", "255,0,0\n0\n");
+                Assert.True(PumpUntil(() => Stick() == "255,0,0"));
+                Assert.Equal("255,0,0", ReadRemote("color"));
             }
         }
 
@@ -67,6 +98,20 @@
         }
 
         [Fact]
+        public void ValidColorFileIsAppliedAfterAnUnreadableOne()
+        {
+            using (Form1 form = StartWithRemote())
+            {
+                WriteRemote("color", "blue\n0\n");
+                Assert.True(PumpUntil(() => Log(form).Contains("Error, cannot parse color")));
+                Assert.Equal(Black, Stick());
+                // A parse error must not stop the remote folder from being watched.
+                WriteRemote("color", "0,255,0\n0\n");
+                Assert.True(PumpUntil(() => Stick() == "0,255,0"));
+            }
+        }
+
+        [Fact]
         public void AnimationNamesAreWrittenWhenTheAnimationManagerCloses()
         {
             using (Form1 form = StartWithRemote())
@@ -78,5 +123,24 @@
                 Assert.Contains("listed", File.ReadAllLines(Path.Combine(Remote, "anim_list")));
             }
         }
+
+        [Fact]
+        public void AnimationNamesAreRewrittenEachTimeTheAnimationManagerCloses()
+        {
+            using (Form1 form = StartWithRemote())
+            {
+                SaveAnimation("first", Part(AnimationPart.SetType.Set, Color.Red));
+                WhenOpen("AnimationEditorForm", editor => editor.Close());
+                Click(form, "editAnimationsBtn");
+                Assert.Contains("first", File.ReadAllLines(Path.Combine(Remote, "anim_list")));
+                SaveAnimation("second", Part(AnimationPart.SetType.Set, Color.Blue));
+                // The handler is registered again for the second opening of the editor.
+                WhenOpen("AnimationEditorForm", editor => editor.Close());
+                Click(form, "editAnimationsBtn");
+                string[] names = File.ReadAllLines(Path.Combine(Remote, "anim_list"));
+                Assert.Contains("first", names);
+                Assert.Contains("second", names);
+            }
+        }
     }
 }
